The schedule list for trade requests is shown after the user types into the employee search box, and the adapter is handed that search text, but it ignores it. Every row shows the employee name as plain text, so in a long result list it is hard to see why a row matched. The part of each employee name that matches the search should stand out, for every match and regardless of case. Rows should look as they do today when there is no search text. The quick-view dialog should keep showing the plain name.

The constructor takes a `searchTxt` argument, and the activity passes either the live text of its employee search field or a `searchText` value when it rebuilds the adapter. The constructor body only stores the context, the avatar list and the schedule list, and sets up the cache, trade-info and selection collections. The search text is dropped, so the parameter is dead weight, and the user gets no visual link between what they typed and the rows in front of them.

In `GetView` the name is bound on every call, in both the freshly inflated branch and the cached branch, through `_holder.EmpNameTV.Text = $"{employee.FirstName} {employee.LastName}";`. That line is the natural place to apply the highlighting. Because it runs on every bind, a cached row gets the styled name too, and the inflation branch does not need to change.

I will keep the search text in a readonly field set in the constructor. The adapter is rebuilt whenever the search changes, because the activity creates a new instance with the new list and search text. So a fixed value per adapter is enough, and no setter or refresh path is needed. The field is set to null when `searchTxt` is null, empty or whitespace only. A lone space typed into the search box would otherwise mark the gap between first and last name in every row, which helps no one. Apart from that the text is stored exactly as typed, not trimmed. The list filtering probably happens in the activity with the raw text, and trimming here could highlight something different from what was actually matched.

The styling goes into a small private method that takes the display name and returns a `SpannableString`. With no search text it returns the string with no spans, so an empty search renders exactly as today. Otherwise it walks the name with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, starting each new search at the end of the previous match. Matches therefore never overlap, and every occurrence that does not overlap an earlier match is found. I use the ordinal ignore-case comparison rather than a culture-aware one because it compares character by character. The match length then always equals the search text length, so the end of a span is simply the start plus `_searchText.Length`. A culture-aware comparison could match strings of a different length, and the span bounds would be wrong.

Each match gets two spans: a `ForegroundColorSpan` in `#0288D2` and a `StyleSpan` with `TypefaceStyle.Bold`. That color is already the fallback schedule color and the initials color in this class, so the highlight matches the screen's accent. Each range gets new span instances, because Android keeps only one range per span object and reusing one would move it instead of adding a second highlight. The flags are `SpanTypes.ExclusiveExclusive`, which is normal for text that is never edited.

I considered highlighting only the first occurrence, which is simpler. But if someone searches "an" and the name is "Ana Banan", marking only the first two letters would suggest the rest of the name is unrelated. The loop costs little, and a row holds just a few dozen characters.

I also considered matching the first and last names separately. That would stop a search from matching across the space, but a search like "n B" matches the combined displayed string and should be shown that way. The activity probably filters on the full name too, though that still has to be checked. Matching against the exact string the row displays keeps what is shown and what is highlighted the same.

Example: search "an" and name "Ana Banan". The first match is at index 0 ("An", case-insensitive). The next search starts at 2 and finds index 5, then starts at 7 and finds index 7. That gives highlighted ranges [0,2), [5,7) and [7,9). The last two touch but do not overlap. The trailing search from 9 is at the string's length and returns -1, which `IndexOf` allows as a start index. Today the same row shows "Ana Banan" with no styling. A second example: search "  " (two spaces) gives a null field, and "Ana Banan" is shown plain, as now.

The binding changes from assigning `Text` to assigning `TextFormatted`, because `Text` takes a plain string and would drop the spans. One consumer of that view is `SetupQuickView`, which copies `holder.EmpNameTV.Text` into the dialog's name field. In Xamarin the `Text` getter returns the plain string form of the formatted text, so the dialog still gets "Ana Banan" without the highlight. That is what the task asks for, and the quick-view code does not change. The selection logic, tags, checkbox handler and `_selectedSchedulesForTrade` are untouched, so callers that read or edit the selection behave as before.

The new types come from `Android.Text` (`SpannableString`, `SpanTypes`) and `Android.Text.Style` (`ForegroundColorSpan`, `StyleSpan`), so both namespaces become imports in the file's usual style. I do not import `Java.Lang`: that would make the file's unqualified `String.IsNullOrEmpty` ambiguous. Returning `SpannableString` instead of `ICharSequence` avoids needing it. The span type flows straight into `TextFormatted`.

Bold via `StyleSpan` on top of the custom Cera Medium typeface will probably be a synthetic bold if the font has no bold face. That is acceptable for a highlight and needs no font changes. Null first or last names already turn into empty strings in the interpolation, so the helper always receives a non-null name.

The file header comment describes what `GetView` rebinds, so I will extend it to mention that the name marks the search match. That keeps the top-of-file summary accurate. A test should check four things. A null, empty or whitespace search leaves no spans. A case-insensitive search finds every non-overlapping occurrence with correct bounds, as in the "Ana Banan" case above. A search that matches nothing leaves the name plain. The quick-view dialog still shows the plain name text.

@@ -4,7 +4,9 @@
  * each position's row once, caches it by position, and rebinds its texts and color on every call.
  * The checkbox handler adds or removes the row's schedule in _selectedSchedulesForTrade, which
  * callers read as the chosen set. The quick-view icon opens a dialog built by SetupQuickView from
- * the row's holder, with SetUserImage supplying the avatar or initials. A row's first checkbox
+ * the row's holder, with SetUserImage supplying the avatar or initials. The employee name marks
+ * every case-insensitive occurrence of the search text passed to the constructor in bold accent
+ * color; with no search text it is shown plain. A row's first checkbox
  * state comes from _tradeInfoValues, which the constructor fills only when selectAll is true.
  */
 using System;
@@ -20,6 +22,8 @@
 using Android.Support.V4.Content;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ZalroTro.Mobile.Android.Tools;
@@ -73,12 +77,20 @@
         /// closures must capture a local copy.
         /// </summary>
         private AvailableTradeSchedulesAdapterViewHolder _holder;
+        /// <summary>
+        /// Search text whose matches are highlighted in each employee name; null when the caller
+        /// passed no search text or only whitespace, in which case names are shown unstyled.
+        /// </summary>
+        private readonly string _searchText;
 
         public AvailableTradeSchedulesAdapter(Context context, List<TimeClockSchedule> schedules, List<EmployeeAvatar> empList, string searchTxt, bool selectAll = false)
         {
             _context = context;
             _empList = empList;
             _schedules = schedules;
+            // Whitespace-only searches are ignored so the space between first and last name is
+            // never highlighted; any other text is kept exactly as typed.
+            _searchText = string.IsNullOrWhiteSpace(searchTxt) ? null : searchTxt;
             _views = new Dictionary<int, View>();
             _tradeInfoValues = new List<TradeInfo>();
             _selectedSchedulesForTrade = new List<TimeClockSchedule>();
@@ -211,7 +223,9 @@
             // shift gives an empty string.
             _holder.HoursValuePopupTV.Text = hoursValue.TotalHours.ToString("#.##");
 
-            _holder.EmpNameTV.Text = $"{employee.FirstName} {employee.LastName}";
+            // Set as formatted text so the search highlight spans survive; reading Text back, as
+            // the quick view does, still yields the plain name.
+            _holder.EmpNameTV.TextFormatted = BuildHighlightedName($"{employee.FirstName} {employee.LastName}");
 
             // Mutate gives this row its own drawable state, so recoloring its strip does not
             // recolor other views sharing the same background resource.
@@ -231,6 +245,37 @@
             }
 
             return view;
+        }
+        #endregion
+
+        #region Search Highlight
+        /// <summary>
+        /// Returns the name with every case-insensitive occurrence of the search text shown bold
+        /// in the accent color. Matches are found left to right and do not overlap; with no search
+        /// text, or no match, the name comes back unstyled.
+        /// </summary>
+        private SpannableString BuildHighlightedName(string name)
+        {
+            var spannable = new SpannableString(name);
+
+            if (string.IsNullOrEmpty(_searchText))
+                return spannable;
+
+            var highlightColor = global::Android.Graphics.Color.ParseColor("#0288D2");
+            // Ordinal comparison keeps each match exactly as long as the search text, so the span
+            // end is always start plus its length.
+            var index = name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                var end = index + _searchText.Length;
+                // Each range needs its own span instances; a span object holds only one range.
+                spannable.SetSpan(new ForegroundColorSpan(highlightColor), index, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+                index = name.IndexOf(_searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return spannable;
         }
         #endregion
 
